When the red-packet award panel offers a multiplied reward, the give-up button appears only after a fixed two seconds. Callers cannot change that wait, and the player gets no sign that a give-up option is coming. Some award flows need a longer or shorter wait, or none at all. The wanted outcome: callers can set, per open, how long the give-up button stays hidden, with today's two seconds as the default. The panel can also show the remaining seconds on an optional text element. Existing callers that set nothing must behave exactly as now.

When `mydata.multiple` is anything other than 1, `Open` makes the multiply button visible and hides the give-up button. It then starts `Tool.DelayedOpenGo(fangqiGet_button.gameObject, 2f)`, which reveals the give-up button after two seconds. The comment above that block states the same rule: multiply at once, give-up after 2 seconds. The `2f` is a literal in the panel. `HbAwardPanelData` has no way to change it, so every multiply offer gets the same wait whatever flow opened the panel.

Nothing on screen tells the player anything during that wait. The give-up button is simply missing and then appears. A small countdown near where the button will appear is the usual way such dialogs signal that an alternative is on its way. The panel has no text element for it. It also keeps no handle to the coroutine it starts, so that wait cannot be stopped or inspected once it is running.

I want two related additions that serve the same purpose. The first is a per-open delay on the data object. The second is an optional countdown text on the panel that shows the seconds left until give-up appears. Both describe the same moment, so one coroutine should drive both. Two timers would only drift apart.

For the data side I add a `float` field next to `multiple` and initialise it to `2f`. That default carries the behaviour. Some callers construct the data with only `hbNum` and `feeEnum` set, so they never touch the new field. When `multiple` is 1 the give-up button is never shown anyway. Any caller that does set a multiple without setting the delay still gets two seconds. No existing object initializer needs to change, and they all compile as before. I keep the field name in the file's pinyin style, `fangqiDelay`, to match `fangqiGet_button`.

On the panel side I add a public `Text` for the countdown and a private `Coroutine` handle. The text is optional. Panel prefabs that never wire it stay null, so every access checks for null before touching it. I considered making the countdown live on the give-up button itself, as a disabled button with a number. The button is inactive until the delay ends, though, and showing a label on an inactive object needs the object active. That would change how `fangqiGet_button.gameObject.SetActive(false)` works today. A separate, optional text keeps the button's own lifecycle exactly as it is.

I also considered keeping `Tool.DelayedOpenGo` and running a second coroutine just to update the text. That makes two independent timers that can disagree by a frame. The stop logic would also have to reach a coroutine whose body lives elsewhere. So the panel gets its own `FangqiCountdown` coroutine. Each frame it writes `Mathf.CeilToInt(remain)` followed by "s" into the text, then yields and subtracts `Time.deltaTime`. When the remaining time reaches zero it hides the text and activates `fangqiGet_button.gameObject`. `DelayedOpenGo` probably waits on scaled time, so scaled `deltaTime` keeps the feel of today's two seconds.

Here is the default case with multiple 3 and no delay set. `fangqiDelay` is 2. On the first frame the text reads "2s". It stays "2s" while `remain` is above 1. It reads "1s" from 1.0 down to just above 0. Then the text hides and give-up appears, after the same two seconds as the current code. A prefab without the text sees exactly today's behaviour. Now take a caller that sets `fangqiDelay = 5` with `multiple = 3`. The text counts "5s", "4s", "3s", "2s", "1s", and give-up appears after about five seconds, where the present code would show it after two regardless.

Zero and negative delays need care. Unity runs a coroutine body synchronously up to its first `yield`. With `fangqiDelay` at 0 or below, the `while (remain > 0f)` loop never runs and the button is activated inside `StartCoroutine` itself. Give-up then appears at once, in the same frame as multiply, and the text is never shown. That gives callers a clean "no wait" option. The data comment should say so, because a negative value doing the same thing is not obvious.

Holding the handle lets me stop the countdown properly. A small `StopFangqiCountdown` helper stops the coroutine if one is stored, clears the handle and hides the text. `Open` calls it right after hiding the give-up button. That way a countdown left over from an earlier open cannot reveal the button early or overwrite the text with a stale number. `Hide` calls it after `base.Hide()`, so a panel closed mid-countdown does not leave the text visible for the next open. `StopCoroutine` on an already finished or inactive object is harmless, and the handle is nulled when the coroutine completes normally after its first yield. The stop is therefore safe to call in every state.

When `multiple` is 1 no coroutine is started. The helper has already hidden the text in `Open`, so neither the countdown nor give-up appears, and only get is usable as before. The duobei button's visibility rule, `!(mydata.multiple == 1)`, does not change. Nothing about the three click listeners, the KUAISHOU lock, the ads chosen per award kind, `AddHb`, `AddPacket` or `GetAction` changes either. The feature only decides when give-up appears and what the optional text says meanwhile.

The new coroutine needs `IEnumerator`, which lives in `System.Collections`. The file imports only `System`, `UnityEngine`, `UnityEngine.UI` and `UnityEngine.Serialization`, so I add that using. `Mathf`, `Time` and `Coroutine` come from `UnityEngine`, which is already imported. `Tool.DelayedOpenGo` stays defined where it is. This panel just stops calling it, and other panels probably still use it.

The comment above the visibility block claims "give-up after 2 seconds". That becomes false once the wait is configurable. I reword it to say the wait comes from the data's delay, two seconds unless set, and that the optional text counts it down. The new fields carry summaries in the same style as the existing one on `multiple`. The summaries state the default, the meaning of zero or less, and that the text may be left unassigned.

A test should pin down a few things. First, with default data and multiple 3, the give-up button is inactive right after `Open` and active once two seconds of scaled time pass. Second, with `fangqiDelay` 0 it is active immediately after `Open` returns. Third, with multiple 1 it never activates and the countdown text stays hidden. Fourth, the text shows "2s" and then "1s" with the default delay. Fifth, if `Hide` is called during the countdown and `Open` is then called again with multiple 1, the give-up button does not appear later from the old countdown.

@@ -6,6 +6,7 @@
  * three refuse presses until FeeIntervalPanel.KuaishouDel has passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -27,6 +28,12 @@
     /// </summary>
     public int multiple=1;
 
+    /// <summary>
+    /// Seconds the give-up button stays hidden when a multiply offer is shown. Defaults to 2;
+    /// zero or less shows it together with the multiply button.
+    /// </summary>
+    public float fangqiDelay = 2f;
+
 
 }
 
@@ -50,6 +57,16 @@
 
 
     HbAwardPanelData mydata;
+
+
+    /// <summary>
+    /// Optional text that counts down the seconds until the give-up button appears. May be left
+    /// unassigned.
+    /// </summary>
+    public Text fangqiCountdown_text;
+
+
+    Coroutine fangqiCoroutine;
 
 
     bool IsKUAISHOU = false;
@@ -114,14 +131,15 @@
                 break;
         }
 
-        // With multiple 3, multiply shows at once and give-up after 2 seconds; with multiple 1,
-        // only get is usable.
+        // With multiple 3, multiply shows at once and give-up after fangqiDelay seconds (2 unless
+        // set), counted down on fangqiCountdown_text if assigned; with multiple 1, only get is usable.
         duobei_button.gameObject.SetActive(!(mydata.multiple == 1));
         fangqiGet_button.gameObject.SetActive(false);
+        StopFangqiCountdown();
 
         if (mydata.multiple!=1)
         {
-            StartCoroutine(Tool.DelayedOpenGo(fangqiGet_button.gameObject, 2f));
+            fangqiCoroutine = StartCoroutine(FangqiCountdown(mydata.fangqiDelay));
         }
         
 
@@ -193,9 +211,54 @@
     }
 
 
+    IEnumerator FangqiCountdown(float delay)
+    {
+        float remain = delay;
+
+        while (remain > 0f)
+        {
+            if (fangqiCountdown_text != null)
+            {
+                fangqiCountdown_text.gameObject.SetActive(true);
+                fangqiCountdown_text.text = Mathf.CeilToInt(remain).ToString() + "s";
+            }
+
+            yield return null;
+
+            remain -= Time.deltaTime;
+        }
+
+        if (fangqiCountdown_text != null)
+        {
+            fangqiCountdown_text.gameObject.SetActive(false);
+        }
+
+        fangqiGet_button.gameObject.SetActive(true);
+
+        fangqiCoroutine = null;
+    }
+
+
+    void StopFangqiCountdown()
+    {
+        if (fangqiCoroutine != null)
+        {
+            StopCoroutine(fangqiCoroutine);
+            fangqiCoroutine = null;
+        }
+
+        if (fangqiCountdown_text != null)
+        {
+            fangqiCountdown_text.gameObject.SetActive(false);
+        }
+    }
+
+
     public override void Hide()
     {
         base.Hide();
+
+        StopFangqiCountdown();
 
         UnityDoDesSingle<AdManager>.Get.StopInterstitialAdDelayedCoroutine();
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
